Sorting nodes by node ID gives an unreliable order as soon as one ID is not a plain integer. Such an ID counts as equal to every other, so the result depends on the starting order. Whole-number IDs should come first by value, then other IDs in a readable order where A2 precedes A10, then nodes with an empty or missing ID, then null nodes, which can throw today. ID, address and speaker comparisons must also keep the right sign for very large or negative values; callers may rely only on the sign, not the size, of a result.

The node ID comparer tries to parse both IDs as integers. If both parse, it returns their difference; if either fails, it returns 0. That 0 is meant as "no opinion", but a sort reads it as "these two are equal", and equality has to hold together across the whole array. Here it does not.

Take three nodes with the IDs "12", "7" and "A". Comparing "12" with "7" gives 5, so 7 belongs before 12. Comparing "12" with "A" gives 0, and comparing "A" with "7" also gives 0. So "A" equals both 12 and 7, while those two differ from each other. No ordering satisfies all three answers in the way a sort expects, and the outcome depends on which pairs the algorithm happens to compare. The same nodes arriving in another sequence can come out differently, and even the two numeric IDs may end up the wrong way round.

This matters in practice because a network node sorts its array of nodes with this shared comparer through Array.Sort. That method is not stable and makes no promise for a comparer that contradicts itself. I do not know how often non-numeric IDs occur there, but the existing code plainly anticipates them, since it uses TryParse and has a fallback for failure.

The cure is to give every pair a real answer. I split the nodes into groups with a fixed order between them: IDs that parse as integers, then other text, then empty or missing IDs, then null nodes. Putting the integers first leaves their relative order as it is now, which is the behaviour existing projects most likely depend on. If one ID parses and the other does not, the parsed one wins. With the three nodes above, "7" against "12" gives -1, and "A" gives 1 against either, so the only possible order is 7, 12, A.

For the text group, a plain ordinal string comparison would already be consistent, but it would put "A10" before "A2". The present comment makes a point of 12 sorting after 7, unlike in a string compare, and I want the same courtesy for IDs with a prefix. So I walk both strings together, comparing ordinary characters by character value and runs of digits by numeric value. For "A10" and "A2" the letter matches, then the runs are "10" and "2", and the result is 1, which puts A2 first.

Mixing runs and characters only stays consistent if a digit compared with a non-digit always falls on the same side. The ten ASCII digits are contiguous, so any other character lies below all of them or above all of them, whichever digit a run starts with. That is why I test for '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would break that argument.

I do not parse the runs into an integer type, because a long run could exceed whatever type I choose. Instead I strip leading zeros and compare lengths first, then the digits ordinally. This also covers an ID such as "3000000000", which does not fit in an int: it fails TryParse, lands in the text group after the ordinary integers, and still sorts before "20000000000" because its run is shorter.

Two text IDs can tie on value without being identical, for instance "A07" and "A7". There I fall back to an ordinal comparison of the full strings, which puts A07 first, so only identical text gives 0. If one ID runs out while the other continues, the shorter comes first, so "A" precedes "A1". For two integers of equal value, such as "7" and "07", I keep the result at 0 as it is now; they form one consistent tie and nothing calls for a new preference between them.

Null nodes need a decision as well. Today a null first argument throws at x.NodeID, and a null second argument throws only if the first ID parses; otherwise the short circuit returns 0 without touching it. Evaluating both parses up front would make that last case throw too. The file's opening comment says the address, speaker and bounds comparers put null entries last, so following that rule avoids the regression and removes an odd difference. That comment has to change with it, as does its claim that every comparer works from a numeric key.

The other way a comparison can contradict itself is subtraction. With the IDs "2000000000" and "-2000000000" the true difference is 4000000000, which wraps to -294967296 in the default unchecked arithmetic, so the larger number is reported as the smaller. CompareTo on the parsed values gives 1. Since node IDs are text, nothing in the comparer rules such values out.

The Duplo and Ccxd address comparisons and the speaker comparison use the same subtraction. Real address indexes are probably small and may never get near the limit, so I regard this as closing the same gap and not as curing a symptom. For ordinary values the direction is unchanged: indexes 3 and 5 give -2 now and a negative result afterwards. For speaker entries Type still decides first, and Index still decides within one type.

One visible difference follows: the size of the returned number no longer says how far apart two indexes are. Both CompareAddress methods are public and static, so it still has to be checked that no other code uses their result as a distance. A sort looks only at the sign, so sorting is unaffected. I reword the comment in the Duplo method, because its example quotes the exact value -2 and explains the result as a difference. The signatures stay as they are.

A test should sort every permutation of a small set such as "12", "7", "A10", "A2", an empty ID and a null node, and expect the same sequence each time: 7, 12, A2, A10, the empty one, the null. It should also pin the large positive against large negative pair, "A07" against "A7", digit runs too long for an int, and the sign being reversed when the arguments are swapped. For addresses and speakers, a few ordinary pairs checked by sign are enough, plus one pair at the extremes of the range.

@@ -1,8 +1,9 @@
 /*
  * Holds shared comparer instances and the comparer classes used to sort nodes, devices, speaker
- * entries and diagram objects. Each comparer orders by a numeric key: parsed node IDs, address
- * indexes, speaker type then index, or diagram position. The address, speaker and bounds comparers
- * put null entries after all non-null ones. A single instance of each is kept in the static class
+ * entries and diagram objects. The comparer classes in this file order by node ID, address index,
+ * speaker type then index, or diagram position. Node IDs that are integers sort by value, ahead of
+ * all other IDs. Each of these classes gives a consistent order for any pair of entries and puts
+ * null entries after all non-null ones. A single instance of each is kept in the static class
  * so callers pass the same object to every sort instead of making new ones.
  */
 using System;
@@ -34,18 +35,90 @@
         public static GoObjectBoundsComparer ObjectBounds = new GoObjectBoundsComparer();
     }
 
+    /// <summary>
+    /// Compares two nodes by their node ID. Integer IDs come first, ordered by value; other IDs
+    /// follow in text order, with runs of digits compared by value; empty or missing IDs come
+    /// after those, and null nodes come last.
+    /// </summary>
     public class NodeIdComparator : IComparer<AbstractNode>
     {
         public int Compare(AbstractNode x, AbstractNode y)
         {
+            if (x == null && y == null) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
             int intValue1;
             int intValue2;
-            // Both IDs must parse as integers to be ordered numerically, so "12" sorts after "7"
-            // (12 - 7 = 5), unlike a string compare; if either fails to parse, 0 is returned and
-            // the pair is treated as equal.
-            if (int.TryParse(x.NodeID, out intValue1) && int.TryParse(y.NodeID, out intValue2))
-                return intValue1 - (intValue2);
-            return 0;
+            bool isInt1 = int.TryParse(x.NodeID, out intValue1);
+            bool isInt2 = int.TryParse(y.NodeID, out intValue2);
+
+            // Integer IDs are ordered numerically, so "12" sorts after "7", unlike a string
+            // compare.
+            if (isInt1 && isInt2)
+                return intValue1.CompareTo(intValue2);
+
+            // An integer ID always sorts before one that is not an integer. Treating such a pair
+            // as equal would make the sorted order depend on the initial order.
+            if (isInt1 != isInt2)
+                return isInt1 ? -1 : 1;
+
+            return CompareText(x.NodeID, y.NodeID);
+        }
+
+        /// <summary>
+        /// Compares two non-integer IDs so that "A2" sorts before "A10".
+        /// </summary>
+        private static int CompareText(string id1, string id2)
+        {
+            bool isEmpty1 = string.IsNullOrEmpty(id1);
+            bool isEmpty2 = string.IsNullOrEmpty(id2);
+            // false sorts before true, so empty IDs collect after the others.
+            if (isEmpty1 || isEmpty2)
+                return isEmpty1.CompareTo(isEmpty2);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < id1.Length && pos2 < id2.Length)
+            {
+                int val;
+                if (IsDigit(id1[pos1]) && IsDigit(id2[pos2]))
+                {
+                    string digits1 = ReadDigits(id1, ref pos1);
+                    string digits2 = ReadDigits(id2, ref pos2);
+                    // Without leading zeros the longer run is the larger number. The runs are not
+                    // parsed, as they may be too long for an integer type.
+                    val = digits1.Length.CompareTo(digits2.Length);
+                    if (val == 0) val = string.CompareOrdinal(digits1, digits2);
+                }
+                else
+                {
+                    val = id1[pos1++].CompareTo(id2[pos2++]);
+                }
+                if (val != 0) return val;
+            }
+
+            // The ID that ends first sorts first. IDs which differ only in leading zeros, such as
+            // "A07" and "A7", are separated by a plain ordinal compare.
+            int rest = (id1.Length - pos1).CompareTo(id2.Length - pos2);
+            return (rest != 0) ? rest : string.CompareOrdinal(id1, id2);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at pos, moves pos past it and returns it without leading zeros.
+        /// </summary>
+        private static string ReadDigits(string id, ref int pos)
+        {
+            int start = pos;
+            while (pos < id.Length && IsDigit(id[pos])) pos++;
+            return id.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // ASCII digits only: they are contiguous, so any other character sorts either before
+            // or after all of them.
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -65,9 +138,9 @@
 
         public static int CompareAddress(Duplo duplo1, Duplo duplo2)
         {
-            // The difference of the two indexes gives the sign: indexes 3 and 5 give -2, so the
-            // first node sorts earlier.
-            return duplo1.AddressIndex - (duplo2.AddressIndex);
+            // Only the sign of the result has a meaning: indexes 3 and 5 give a negative value, so
+            // the first node sorts earlier. A difference could overflow and turn the sign around.
+            return duplo1.AddressIndex.CompareTo(duplo2.AddressIndex);
         }
 
         public int Compare(Duplo duplo1, Duplo duplo2)
@@ -94,7 +167,7 @@
 
         public static int CompareAddress(Ccxd ccxd1, Ccxd ccxd2)
         {
-            return ccxd1.AddressIndex - (ccxd2.AddressIndex);
+            return ccxd1.AddressIndex.CompareTo(ccxd2.AddressIndex);
         }
 
         public int Compare(Ccxd ccxd1, Ccxd ccxd2)
@@ -118,10 +191,10 @@
             // all entries of one type stay together.
             if (info1.Type == info2.Type)
             {
-                return info1.Index - (info2.Index);
+                return info1.Index.CompareTo(info2.Index);
             }
 
-            return info1.Type - (info2.Type);
+            return info1.Type.CompareTo(info2.Type);
         }
     }
 
